When a plan item still has an unfinished test, its report block carries a line with the current bet numbers. Those numbers always come from the item's final test, even when that test is already complete and an earlier one is still waiting. The reader is then shown a finished test's numbers as if they were current, or gets no line at all. The line should show the numbers of the item's last unfinished test. Tidy the duplicated number handling behind this section as well. Wording, thresholds, placement and every other part of the report must stay as they are.

The bet-number section does half of what it appears to do. It looks up pendingItem with LastOrDefault over the item's tests, so it knows which test is still open. After that it uses pendingItem only for a null check. The numbers come from cacheRows, a variable that each pass through the test loop overwrites, so after the loop it holds whatever the final test read.

When the final test is the unfinished one, the two agree and nobody notices. They part ways when an earlier test is still waiting and a later one has finished. The section then decides to print because of one test and prints the numbers of another. The comments in the code even say so: the last incomplete test is picked, but the rows are those of the final test.

Take an item whose ChoiceTestName is neither Position nor SinglePosition, with two tests. The first is unfinished and reads rows A; the second is complete and reads rows B. Under the present lines pendingItem is the first test, yet the line is built from LotteryToSpiltGroup(cacheRows), which is B. Under the new lines it is built from A. If the order is reversed, so that the complete test comes first, both versions use the rows of the second test and the line is identical.

The Position case can go wrong in a second way, because it has thresholds. Suppose the unfinished first test has 10 rows of which 3 still contain text after cleaning, and the finished second test has 10 rows of which only 1 does. Today the count of filled rows is 1, the check for at least 2 fails, and the item gets no bet-number line even though a bet is open. With the rows of the unfinished test the count is 3, the check passes, and the filled positions are listed.

The fix I want is to remember the rows at the moment they are known to belong to an unfinished test. At the end of each pass through the loop, if IsTestComplete says the test is not complete, I store that test in pendingItem and its rows in pendingRows. A later unfinished test overwrites an earlier one, so what survives is the last unfinished test, which is the same one LastOrDefault picks today. Because both are set together, they cannot disagree.

An obvious alternative is to keep the lookup after the loop and call ReadPlanTestCacheFile again with the pending test's BettingDataFilePath. That would be a smaller change, but it reads the same file twice for the usual item, and if the file is rewritten between the reads, the test's own entry and the bet-number line could show different numbers. Keeping the rows already read avoids both problems.

Keeping them relies on the reader returning a separate list per call instead of refilling one shared list. That is probably so, since the result is assigned to cacheRows rather than filled into a list passed in, but it should be checked. For the same reason I drop the cacheRows.Clear() at the start of each item. It empties a list that the reader handed out earlier, and it serves no purpose, because every item that gets that far has at least one test and its first read replaces the variable. What really needs resetting per item is the pending pair, so that an unfinished test in one item cannot leak into the next.

The section itself is hard to follow because it repeats work done for the per-test entries. The step that turns rows without text into empty arrays is there twice, and so is the step that selects the EPlanTestPosition names and parses them back to values. Both copies have to stay aligned row by row, so I would rather have one of each. BlankEmptyRows and GetNumberPositions take over those steps, and both the per-test Position entry and the bet-number text use them.

BlankEmptyRows must keep its length. A row with nothing left after cleaning becomes an empty array rather than disappearing, because row k is paired with position k later on. I can write it as a single projection that returns either the row itself or an empty array, without the intermediate NumberDraw pair. GetNumberPositions keeps the same filter, the same parse call and the order that Enum.GetNames gives.

The two uses have different thresholds, and I do not want to merge those. The per-test entry needs at least 5 rows and shows numbers only when at most one row is filled. The bet-number line needs at least 10 rows and at least two filled ones, and lists every filled position. The shared helpers stop short of these decisions, which stay with each use.

Placement is also duplicated. Both the Position and the combined branch test BetValueIsBottom; with it set they put a newline before the numbers and add the line at the end, and without it they put a newline after the numbers and insert the line first. The results are the same in both branches, so BuildBetNumbers can return only the text and the caller can place it once. The shared lineBuilder is then no longer borrowed for this.

The return value needs care. Today the combined branch adds a line even if LotteryToSpiltGroup gives empty text, whereas SinglePosition items and Position items below the thresholds add nothing. So null has to mean no line, and an empty string has to remain a line. I therefore test against null rather than using IsNullOrEmpty. I also keep passing the LotteryToSpiltGroup result through a StringBuilder, as the code does now.

For anyone using BuildReportBody, the visible difference is limited to items that have an unfinished test followed by a finished one. Their bet-number line can change its content, appear, or disappear if the open test's rows fall below the thresholds. The dispatcher that calls ToBitmap with its own text is unaffected, since ToBitmap does not change. The comments that describe the final test as the source of the rows become wrong, so the file header and the ones around the loop need to say last unfinished test instead.

Tests should pin an item with an unfinished test followed by a complete one, with clearly different rows, and check that the first test's numbers appear for both settings of BetValueIsBottom. A Position item should cover the threshold example above, and one with 9 rows should still give no line. Two items in a row, the first with an open test and the second fully complete, should show that the second gets no line. Finally, an item whose last test is the open one should produce exactly the text it does today.

@@ -4,8 +4,9 @@
  * to a rendering helper. BuildReportBody puts title entries from the title builder before and
  * after the per-item blocks, and joins all entries with a separator from the send setup wrapped to
  * width 125. Each item block has one entry per betting test and may also get a line of current bet
- * numbers, read from the cache rows of the final test, placed first or last. A static constructor
- * and the instance constructor run startup initializers before any report is built.
+ * numbers, read from the cache rows of the item's last unfinished test, placed first or last. A
+ * static constructor and the instance constructor run startup initializers before any report is
+ * built.
  */
 namespace PlanTestReports
 {
@@ -66,7 +67,8 @@
         /// <summary>
         /// Walks every plan item and every betting test in it, formats one entry per test from
         /// resource format strings and the flags in QQSendPlanTestSetUp, and returns all blocks
-        /// joined by the configured separator.
+        /// joined by the configured separator. An item with an unfinished test can also get a line
+        /// with the bet numbers of its last unfinished test.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string BuildReportBody(List<PlanTestItem> planTestItems)
@@ -91,20 +93,19 @@
             List<string> numberGroups;
             CBettingContent resultContent;
             int waitIndex;
+            // The last unfinished test of the current item and the rows read for that same test.
             CBettingItem pendingItem;
-            List<string[]> betRows;
-            List<EPlanTestPosition> betPositions;
-            int betIndex;
+            List<string[]> pendingRows;
             // Items whose BettingTestList is empty add no block at all, not even an empty one.
             foreach (PlanTestItem planItem in planTestItems)
             {
                 if (planItem.BettingTestList.Count > 0)
                 {
-                    // Both lists are reset for each item. After the inner loop, cacheRows holds
-                    // the rows read for the final betting test, and the bet-number section after
-                    // the loop uses those rows.
+                    // The entries and the pending test belong to one item only. Both pending
+                    // variables stay null when every test in the item is complete.
                     itemLines.Clear();
-                    cacheRows.Clear();
+                    pendingItem = null;
+                    pendingRows = null;
                     for (index = 0; index < planItem.BettingTestList.Count; index++)
                     {
                         lineBuilder.Clear();
@@ -126,20 +127,8 @@
                         cacheRows = cacheInfo.ReadPlanTestCacheFile(planItem.BettingTestList[index].BettingDataFilePath);
                         if (planItem.BettingTestList[index].PlanTestType.Equals((object) EChoicePlanTestItem.Position))
                         {
-                            List<string[]> sourceRows = cacheRows;
-                            // Each row is checked by joining its cells and removing matches of
-                            // resource pattern 0. If nothing is left, the row becomes an empty
-                            // array instead of being dropped, so row i stays aligned with position
-                            // i below.
-                            positionRows = sourceRows.Select<string[], NumberDraw<string[], string>>(delegate (string[] row) {
-                                return new NumberDraw<string[], string>(row, Regex.Replace(string.Concat(row), Resources.ResourceStrings.GetString(0), ""));
-                            }).Select<NumberDraw<string[], string>, string[]>(delegate (NumberDraw<string[], string> pair) {
-                                if (!string.IsNullOrEmpty(pair.val))
-                                {
-                                    return pair.a;
-                                }
-                                return new string[0];
-                            }).ToList<string[]>();
+                            // Row i stays aligned with position i below.
+                            positionRows = BlankEmptyRows(cacheRows);
                             // With fewer than 5 rows this branch appends nothing beyond the issue
                             // range.
                             if (positionRows.Count >= 5)
@@ -152,17 +141,8 @@
                                     return row.Length >= 1;
                                 }) <= 1)
                                 {
-                                    // Positions are the EPlanTestPosition names that contain
-                                    // resource string 1066, parsed back to values. Enum.GetNames
-                                    // orders names by underlying value, and that order is what
-                                    // pairs positions[k] with positionRows[k].
-                                    string[] positionNames = Enum.GetNames(typeof(EPlanTestPosition));
-                                    IEnumerable<string> matchedNames = positionNames.Where<string>(delegate (string name) {
-                                        return StringContains(name, Resources.ResourceStrings.GetString(1066));
-                                    });
-                                    positions = matchedNames.Select<string, EPlanTestPosition>(delegate (string name) {
-                                        return (EPlanTestPosition) ParseEnumValue(ResolveType(GetTypeHandle(16777323)), name);
-                                    }).ToList<EPlanTestPosition>();
+                                    // positions[k] is the position of positionRows[k].
+                                    positions = GetNumberPositions();
                                     // Appends the description and joined numbers of the first
                                     // position whose row is non-empty, then stops. If no row is
                                     // filled, nothing is appended.
@@ -297,87 +277,33 @@
                                 lineBuilder.Append(string.Format(Resources.ResourceStrings.GetString(578), (object) (waitIndex + 1)));
                             }
                         }
+                        // The rows of an unfinished test are kept together with the test. A later
+                        // unfinished test replaces an earlier one, so the last one remains after
+                        // the loop.
+                        if (!IsTestComplete(planItem.BettingTestList[index]))
+                        {
+                            pendingItem = planItem.BettingTestList[index];
+                            pendingRows = cacheRows;
+                        }
                         // Each betting test adds exactly one entry to the item block.
                         itemLines.Add(lineBuilder.ToString());
                     }
-                    System.Collections.ObjectModel.ObservableCollection<CBettingItem> bettingItems = planItem.BettingTestList;
                     // The bet-number line is only built when at least one test in the item is
-                    // still incomplete. The last such test is picked, but the rows used below are
-                    // still cacheRows from the final test in the loop.
-                    pendingItem = bettingItems.LastOrDefault<CBettingItem>(delegate (CBettingItem item) {
-                        return IsTestComplete(item) == false;
-                    });
-                    lineBuilder.Clear();
-                    if (pendingItem != null)
+                    // still incomplete, and it uses the rows of the last such test. Null means the
+                    // item gets no line; an empty text still counts as a line.
+                    string betNumbers = (pendingItem != null) ? BuildBetNumbers(planItem, pendingRows) : null;
+                    if (betNumbers != null)
                     {
-                        // This checks the item's ChoiceTestName, not the per-test PlanTestType
-                        // used above.
-                        if (planItem.ChoiceTestName.Equals((object) EChoicePlanTestItem.Position))
-                        {
-                            List<string[]> lastRows = cacheRows;
-                            betRows = lastRows.Select<string[], NumberDraw<string[], string>>(delegate (string[] row) {
-                                return new NumberDraw<string[], string>(row, Regex.Replace(string.Concat(row), Resources.ResourceStrings.GetString(0), ""));
-                            }).Select<NumberDraw<string[], string>, string[]>(delegate (NumberDraw<string[], string> pair) {
-                                if (!string.IsNullOrEmpty(pair.val))
-                                {
-                                    return pair.a;
-                                }
-                                return new string[0];
-                            }).ToList<string[]>();
-                            // The thresholds differ from the per-test Position branch: at least 10
-                            // rows and at least two filled rows are needed. Every filled position
-                            // is then listed in format 1044, with no early break.
-                            if (betRows.Count >= 10)
-                            {
-                                List<string[]> lastFilledRows = betRows;
-                                if (lastFilledRows.Count<string[]>(delegate (string[] row) {
-                                    return row.Length >= 1;
-                                }) >= 2)
-                                {
-                                    string[] lastPositionNames = Enum.GetNames(typeof(EPlanTestPosition));
-                                    IEnumerable<string> lastMatchedNames = lastPositionNames.Where<string>(delegate (string name) {
-                                        return StringContains(name, Resources.ResourceStrings.GetString(1066));
-                                    });
-                                    betPositions = lastMatchedNames.Select<string, EPlanTestPosition>(delegate (string name) {
-                                        return (EPlanTestPosition) ParseEnumValue(ResolveType(GetTypeHandle(16777323)), name);
-                                    }).ToList<EPlanTestPosition>();
-                                    for (betIndex = 0; betIndex < betPositions.Count; betIndex++)
-                                    {
-                                        if (betRows[betIndex].Length >= 1)
-                                        {
-                                            lineBuilder.Append(string.Format(Resources.ResourceStrings.GetString(1044), (object) PublicExtendedFun.ToDescription(betPositions[betIndex]), (object) string.Join(Resources.ResourceStrings.GetString(546), betRows[betIndex])));
-                                        }
-                                    }
-                                    // When BetValueIsBottom is set, a leading newline is added and
-                                    // the line goes last. Otherwise a trailing newline is added
-                                    // and the line is inserted first, ahead of the test entries.
-                                    if (App.PlanTestProject.QQSendPlanTestSetUp.BetValueIsBottom)
-                                    {
-                                        lineBuilder.Insert(0, Environment.NewLine);
-                                        itemLines.Add(lineBuilder.ToString());
-                                    }
-                                    else
-                                    {
-                                        lineBuilder.Append(Environment.NewLine);
-                                        itemLines.Insert(0, lineBuilder.ToString());
-                                    }
-                                }
-                            }
-                        }
-                        else if (!planItem.ChoiceTestName.Equals((object) EChoicePlanTestItem.SinglePosition))
-                        {
-                            if (App.PlanTestProject.QQSendPlanTestSetUp.BetValueIsBottom)
-                            {
-                                lineBuilder.Append(Environment.NewLine);
-                                lineBuilder.Append(PublicExtendedFun.LotteryToSpiltGroup(cacheRows));
-                                itemLines.Add(lineBuilder.ToString());
-                            }
-                            else
-                            {
-                                lineBuilder.Append(PublicExtendedFun.LotteryToSpiltGroup(cacheRows));
-                                lineBuilder.Append(Environment.NewLine);
-                                itemLines.Insert(0, lineBuilder.ToString());
-                            }
+                        // When BetValueIsBottom is set, a leading newline is added and the line
+                        // goes last. Otherwise a trailing newline is added and the line is
+                        // inserted first, ahead of the test entries.
+                        if (App.PlanTestProject.QQSendPlanTestSetUp.BetValueIsBottom)
+                        {
+                            itemLines.Add(Environment.NewLine + betNumbers);
+                        }
+                        else
+                        {
+                            itemLines.Insert(0, betNumbers + Environment.NewLine);
                         }
                     }
                     // An item's entries, plus any bet-number line, are joined with
@@ -397,6 +323,62 @@
         }
 
         /// <summary>
+        /// Builds the bet-number text of one item from the given cache rows, without the newline
+        /// that sets it apart from the test entries. Returns null when the item gets no
+        /// bet-number line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string BuildBetNumbers(PlanTestItem planItem, List<string[]> rows)
+        {
+            StringBuilder numbers = new StringBuilder();
+            // This checks the item's ChoiceTestName, not the PlanTestType of a single test.
+            if (planItem.ChoiceTestName.Equals((object) EChoicePlanTestItem.Position))
+            {
+                List<string[]> betRows = BlankEmptyRows(rows);
+                int filledCount = betRows.Count<string[]>(delegate (string[] row) {
+                    return row.Length >= 1;
+                });
+                // The thresholds differ from the per-test Position entry: at least 10 rows and at
+                // least two filled rows are needed. Every filled position is then listed in format
+                // 1044, with no early break.
+                if ((betRows.Count < 10) || (filledCount < 2))
+                {
+                    return null;
+                }
+                List<EPlanTestPosition> betPositions = GetNumberPositions();
+                for (int betIndex = 0; betIndex < betPositions.Count; betIndex++)
+                {
+                    if (betRows[betIndex].Length >= 1)
+                    {
+                        numbers.Append(string.Format(Resources.ResourceStrings.GetString(1044), (object) PublicExtendedFun.ToDescription(betPositions[betIndex]), (object) string.Join(Resources.ResourceStrings.GetString(546), betRows[betIndex])));
+                    }
+                }
+                return numbers.ToString();
+            }
+            // Single-position items never get a bet-number line.
+            if (planItem.ChoiceTestName.Equals((object) EChoicePlanTestItem.SinglePosition))
+            {
+                return null;
+            }
+            numbers.Append(PublicExtendedFun.LotteryToSpiltGroup(rows));
+            return numbers.ToString();
+        }
+
+        /// <summary>
+        /// Checks each row by joining its cells and removing matches of resource pattern 0. A row
+        /// with nothing left becomes an empty array instead of being dropped, so the result has as
+        /// many rows as the input and row i still belongs to position i.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<string[]> BlankEmptyRows(List<string[]> rows)
+        {
+            return rows.Select<string[], string[]>(delegate (string[] row) {
+                string remaining = Regex.Replace(string.Concat(row), Resources.ResourceStrings.GetString(0), "");
+                return string.IsNullOrEmpty(remaining) ? new string[0] : row;
+            }).ToList<string[]>();
+        }
+
+        /// <summary>
         /// Runs the startup loader first, then passes the new instance to a further initializer.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -452,6 +434,22 @@
             return Enum.Parse(enumType, (string) name);
         }
         /// <summary>
+        /// Returns the EPlanTestPosition values whose names contain resource string 1066.
+        /// Enum.GetNames orders names by underlying value, and that order is what pairs the k-th
+        /// position with the k-th cache row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<EPlanTestPosition> GetNumberPositions()
+        {
+            string[] positionNames = Enum.GetNames(typeof(EPlanTestPosition));
+            IEnumerable<string> matchedNames = positionNames.Where<string>(delegate (string name) {
+                return StringContains(name, Resources.ResourceStrings.GetString(1066));
+            });
+            return matchedNames.Select<string, EPlanTestPosition>(delegate (string name) {
+                return (EPlanTestPosition) ParseEnumValue(ResolveType(GetTypeHandle(16777323)), name);
+            }).ToList<EPlanTestPosition>();
+        }
+        /// <summary>
         /// Wraps ToDescription so the position-joining lambdas can map each Enum to its display
         /// text.
         /// </summary>
